The hub window rules place saved bounds against one monitor at a time, so a window last used on a second monitor can be dragged to the edge of whichever screen the caller happened to choose. Make it possible to hand over the saved bounds together with all current monitors and get back a finished layout. The window should return to the monitor it covered most. If it is on none of them, keep its saved size, report the bounds as saved, and use the default placement on the first monitor listed. Unusable saved bounds should give the plain default layout there. Existing single-monitor calls must behave as before.

The class summary promises rules that stop the hub window from ending up outside all screens, "fora de todas as telas". The header comment tells a narrower story: CreateDefaultPosition works on a monitor, TryCreate fits the size to the screen, and ClampPosition keeps at least 100 units of the window on that screen. Every rule takes its monitor as given. Which monitor a saved position belongs to is a geometric decision too, and it has no home here, even though this utility exists to hold the decisions that can be tested outside Revit.

The gap matters because the clamp is only as good as the screen it receives. Take two monitors side by side, the first at 0,0 and the second at 1920,0, each 1920 by 1080, and a window saved at left 2200, top 100, with size 920 by 720. That window sits entirely on the second monitor. If the caller measures against the first, the 100-unit rule pulls it back to left 1820, and the user sees a narrow strip at the right edge of the wrong screen. Measured against the second, it needs no move at all.

So I want the choice of monitor to become a rule of its own, next to the others. The measure I pick is shared area: the monitor that has the most of the saved rectangle on it wins. For the window above, the shared width with the first monitor is 1920 minus 2200, which is negative, so that area counts as zero. With the second it is 920 by 720, or 662400. The second monitor is chosen and the saved left of 2200 survives.

A simpler test would ask which monitor contains the top-left corner, but it goes wrong for a window that straddles two screens. Move the same window to left 1500: its corner is on the first monitor, yet only 420 units of its width are there and 500 are on the second. By area the figures are 302400 against 360000, so the second wins. The position stays at 1500, because 500 visible units are well above the 100 the clamp demands. The corner test would also find nothing for a window whose corner is slightly above or left of every screen while most of it is in plain view.

Choosing the right monitor also improves the size. TryCreate fits width and height to the screen it is given, so a wide window saved on a large monitor shrinks if it is checked against a smaller one. Once the choice comes first, the fitting happens against the monitor the window really lives on, and nothing in TryCreate itself has to change for that.

The harder case is a window that shares no area with any monitor, most likely because its screen has been unplugged. I could look for the nearest monitor and let the clamp do its work, but the clamp only guarantees 100 visible units, so the result would again be a strip at an edge. The saved position has lost its meaning at that point, while the saved size is still a preference worth keeping. I therefore keep the size fitted by TryCreate and take the position from CreateDefaultPosition, which puts a window of any given size at the top right of a monitor.

That fallback needs a monitor, and I use the first in the list. The geometry has no notion of a primary screen, and guessing one from a 0,0 origin would bury a platform assumption in code that is meant to be free of WPF. Order is something the caller controls, so it can put the primary monitor, or the one the host application is on, in first place. The search itself answers -1 when nothing overlaps, which lets the layout step tell a real match on the first monitor from a mere fallback to it.

Unusable saved bounds need care because the search runs before TryCreate has judged them. Missing values count as zero during the search, which is harmless as long as TryCreate still receives the original nullable values and rejects them. NaN makes the shared lengths NaN, the comparison with zero fails and the area is zero. When TryCreate says no, I go back to the first monitor explicitly instead of keeping the search result, since a half-missing rectangle could otherwise have matched some other screen by accident. The answer is then exactly what CreateDefault gives there.

HasSavedBounds deserves a definition, because the fallback creates a state it did not have to describe before. CreateDefault explains its false value by saying that it uses the default size instead of any saved one. By the same logic, a layout with the saved size and a replaced position should report true, and I want that written on the property. Code that reads the flag as "the position is exactly the saved one" would misjudge this case; whether any caller does so still has to be checked when it moves to the new entry point.

The finished layout is best built by a factory on HubWindowLayout, beside CreateDefault, because the result carries the section and the flag as well as the four numbers. It keeps the same default section, HubSection.Catalog. The search and the area calculation stay in HubWindowBounds with the other geometry. I leave the signatures and bodies of TryCreate and CreateDefault alone, so code that already picks its own monitor gets the same numbers as today.

For the monitors I pass a read-only list of named tuples with left, top, width and height. The utility already returns its positions as named tuples, so this follows its habits and spares the namespace a type that would only hold four numbers. The cost is a long parameter type that appears in more than one signature, which I find acceptable for so few methods. The only new import is System.Collections.Generic.

Ties and touching edges need a fixed answer. A window split evenly between two monitors goes to the earlier one, because a later screen has to be strictly better to replace it. A window whose right edge lies exactly on a monitor's left edge shares zero width with it, so it does not count as being there. An empty list makes no sense, since there is then nowhere to put a window; indexing the first entry throws, and the documentation says at least one monitor is needed.

Units are the caller's part of the bargain. All rectangles in the list and the saved bounds must be in the same coordinate space, as nothing in the search converts anything. With monitors at different scaling, the WPF side probably has to bring them into common units before it calls, and that stays with the code that measures the screens.

Tests can pin all of this down without Revit. I would check the window at 2200 against both monitors and expect it untouched, then against the first alone and expect the saved size, the default position and a true flag. The straddling window at 1500 should select index 1, and an even split should select index 0. A NaN left and a missing width should each equal CreateDefault on the first monitor, including when that monitor does not start at 0,0. One more case should use a monitor with a negative left, since screens placed to the left of the main one are common and sign mistakes hide there.

@@ -3,11 +3,13 @@
  * be exercised outside Revit. CreateDefaultPosition places a window of a given size at the
  * top-right of a monitor. TryCreate rejects unusable saved bounds, fits their size to the screen,
  * then passes them to ClampPosition, which keeps at least 100 units of the window on screen and
- * its bottom clear of a 48-unit margin. HubWindowLayout is an immutable result carrying these
+ * its bottom clear of a 48-unit margin. These all work on one monitor; FindScreenIndex tells which
+ * of several a saved window covers most. HubWindowLayout is an immutable result carrying these
  * bounds plus the chosen section; its CreateDefault fills it from CreateDefaultPosition with the
- * default size.
+ * default size, and its CreateForScreens restores saved bounds on the monitor they belong to.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Lormetra.Segments.UI.Hub;
 
@@ -15,8 +17,8 @@
 /// Regras puras de geometria da janela do hub.
 ///
 /// O código WPF continua responsável por medir e posicionar a janela. Este utilitário contém as decisões
-/// que podem ser testadas fora do Revit: tamanho mínimo, posição padrão no monitor e clamp para não
-/// permitir uma janela impraticável ou fora de todas as telas.
+/// que podem ser testadas fora do Revit: tamanho mínimo, posição padrão no monitor, escolha do monitor
+/// de uma posição salva e clamp para não permitir uma janela impraticável ou fora de todas as telas.
 /// </summary>
 public static class HubWindowBounds
 {
@@ -72,6 +74,34 @@
         }
 
         return (left, top);
+    }
+
+    /// <summary>
+    /// Index of the screen that shares the largest area with the window, the earlier one on a tie,
+    /// or -1 when the window shares no area with any of them. Window and screens must use the same
+    /// units.
+    /// </summary>
+    public static int FindScreenIndex(
+        double left,
+        double top,
+        double width,
+        double height,
+        IReadOnlyList<(double Left, double Top, double Width, double Height)> screens)
+    {
+        int bestIndex = -1;
+        double bestArea = 0;
+
+        for (int i = 0; i < screens.Count; i++)
+        {
+            double area = OverlapArea(left, top, width, height, screens[i]);
+            if (area > bestArea)
+            {
+                bestIndex = i;
+                bestArea = area;
+            }
+        }
+
+        return bestIndex;
     }
 
     public static bool TryCreate(
@@ -164,6 +194,22 @@
     {
         return value < min ? min : (value > max ? max : value);
     }
+
+    /// <summary>
+    /// Area shared by window and screen; zero when they only touch or when a window value is NaN.
+    /// </summary>
+    private static double OverlapArea(
+        double left,
+        double top,
+        double width,
+        double height,
+        (double Left, double Top, double Width, double Height) screen)
+    {
+        double sharedWidth = Math.Min(left + width, screen.Left + screen.Width) - Math.Max(left, screen.Left);
+        double sharedHeight = Math.Min(top + height, screen.Top + screen.Height) - Math.Max(top, screen.Top);
+
+        return sharedWidth > 0 && sharedHeight > 0 ? sharedWidth * sharedHeight : 0;
+    }
 }
 
 public sealed class HubWindowLayout
@@ -194,6 +240,9 @@
 
     public HubSection Section { get; }
 
+    /// <summary>
+    /// True when at least the size comes from saved bounds, even if the position had to be replaced.
+    /// </summary>
     public bool HasSavedBounds { get; }
 
     /// <summary>
@@ -222,4 +271,47 @@
             section,
             false);
     }
+
+    /// <summary>
+    /// Restores saved bounds on the monitor the saved window covers most. If it covers none, for
+    /// example because its monitor was unplugged, the saved size is kept and the window takes the
+    /// default position on the first monitor. Unusable saved bounds give CreateDefault on the first
+    /// monitor. At least one monitor is required.
+    /// </summary>
+    public static HubWindowLayout CreateForScreens(
+        double? savedLeft,
+        double? savedTop,
+        double? savedWidth,
+        double? savedHeight,
+        IReadOnlyList<(double Left, double Top, double Width, double Height)> screens,
+        HubSection section = HubSection.Catalog)
+    {
+        // Missing values count as zero only for this search; TryCreate still rejects them below.
+        int screenIndex = HubWindowBounds.FindScreenIndex(
+            savedLeft.GetValueOrDefault(),
+            savedTop.GetValueOrDefault(),
+            savedWidth.GetValueOrDefault(),
+            savedHeight.GetValueOrDefault(),
+            screens);
+        (double screenLeft, double screenTop, double screenWidth, double screenHeight) =
+            screens[Math.Max(screenIndex, 0)];
+
+        if (!HubWindowBounds.TryCreate(
+            savedLeft, savedTop, savedWidth, savedHeight,
+            screenLeft, screenTop, screenWidth, screenHeight,
+            out double left, out double top, out double width, out double height))
+        {
+            (screenLeft, screenTop, screenWidth, screenHeight) = screens[0];
+            return CreateDefault(screenLeft, screenTop, screenWidth, screenHeight, section);
+        }
+
+        // Clamping a window that is on no monitor would leave only a strip of it visible.
+        if (screenIndex < 0)
+        {
+            (left, top) = HubWindowBounds.CreateDefaultPosition(
+                screenLeft, screenTop, screenWidth, screenHeight, width, height);
+        }
+
+        return new HubWindowLayout(left, top, width, height, section, true);
+    }
 }
